BuildingHintManager is harder to follow than its small job warrants. The reset of the daily hint record is written out twice, the idle-building scan depends on variables that outlive its loop, and the config limits repeat the same lookup. Please simplify this so each rule is stated once. Which building gets the hint, the list order afterwards, the daily limit and the stored values must all stay as they are. One difference is wanted: calling CheckIdleBuildings while a hint is already up and no building qualifies should leave the building list alone instead of failing.

Three rules live in this class: which building may carry the hint, what happens to the building list once one does, and whether today's allowance is used up. Each is tangled with something else at the moment. I want every rule to have one home, with results the same except in one corner of the scan that is plainly wrong.

The daily check is the clearest duplication. When the recordtime key is missing, the code stores the current server time, sets recordcount to 0 and lets ret2 be true. When the key exists but its time is not today, it does exactly the same three things in a nested else. Those are two copies of one idea: there is no usable record for today, so start one. Anyone changing what a reset means has to find both.

I therefore split the check into a question and an action. IsRecordFromToday answers false when the key is absent, and otherwise parses the stored string and asks NetServerTime whether it is today. ResetDailyRecord writes the time and the zero. PassDailyCheck combines them: without a record from today it resets and passes, otherwise it compares the count with maxcount.

A stored example shows that the results match. Take maxcount as 3, a record from today and a count of 2. The present lines reach the inner branch and set ret2 to 2 < 3, which is true; with a count of 3 it is false. Under the new lines IsRecordFromToday is true, so PassDailyCheck returns the same comparison and gives the same two answers. With a record from yesterday and a count of 3, both versions store the new time, set the count to 0 and pass.

One detail is easy to lose here. After a reset the present code passes without looking at maxcount, so a limit of 0 still lets the first check of a day through. Writing the method as "reset if needed, then compare" would be shorter, but 0 < 0 is false and that first check would start failing. I keep the early return of true, because this work is about structure and not about what a limit of 0 ought to mean.

I also keep ret1 and ret2 as separate locals in NeedCheckState. It is tempting to fold the daily check into one chain after the stronghold level comparison. That would skip the check whenever the level is too high, and the check has a side effect: it stamps the time and zeroes the count. Today that happens regardless of ret1, so the call has to stay unconditional.

The stored format must not move either. The keys remain recordtime and recordcount, the time is still written through UpdateTime.ToString(), and the count is still an int. BuildingHintPopup reads and writes recordcount through the public constant, so that name and its meaning stay put, and values already saved on a device are read as they are now.

The scan has a different problem. Both i and buildingCtrl are declared before the loop so that a block after it can use them, and that block is guarded by hashint. But hashint does not say that this scan found something; it says that a hint is up. The two are bound to agree only when the flag is false on entry. The header comment says the flag blocks new hints until the button is pressed, which is a longer-lived meaning than the block needs.

Suppose the list is [A,B,C], nothing is idle, and hashint is already true when CheckIdleBuildings runs. The loop ends with i equal to 3, the guard passes, and RemoveAt(3) is asked to remove an entry that does not exist from a list of three, which throws. Under the new lines no iteration enters the branch, so nothing is moved and the method simply returns. The timed path probably never gets there, since the comment on NeedCheckState requires that no hint is shown, but the method is public and the tests call it directly.

The fix is to do the move where the building is found. MoveToEnd(i) is called right after hashint becomes true and before the break, so i can belong to the loop and buildingCtrl to the iteration. With B idle in [A,B,C], the present code removes index 1 and appends B, giving [A,C,B]; the new code does the same with the same index. Changing the list inside the loop is safe because the break follows at once, and it is an indexed loop with no enumerator to invalidate.

I considered keeping the block after the loop and adding a local that records whether something was found. That would cure the failure, but it leaves a third variable spanning the loop just to carry a fact the branch already knows. MoveToEnd takes the GameObject from the list by index before removing it. The present code adds buildingCtrl.gameObject, which is the same object, because the controller was fetched from that very entry.

The callback passed to CityCircleBtnPara also deserves a thought, since lambdas capture variables and not values. If it uses buildingCtrl, it captures the outer variable today, and the break means that variable is never reassigned afterwards. Declared inside the iteration it holds the same controller, so a press acts on the same building. The eligibility rule moves to CanShowHint: not idle means no, and the stronghold is refused while GrowUpPayload wants its icon. The idle test still comes first, and NeedShowIcon is still asked only for an idle stronghold.

Init has the mildest repetition: three identical chains through DB_GameConfig that differ only in the key. GetConfigInt holds the chain, and the keys stay next to the fields they fill. I leave the oscillator subscription between the second and third read, because moving it gains nothing and would alter what is already subscribed if a lookup fails. GameEngine calls Init and Dispose, and neither changes its signature. The header comment credits NeedCheckState with keeping the daily count, so it should name PassDailyCheck instead.

For tests, I would pin the list order after a hint, including [A,B,C] becoming [A,C,B], and the case where Hashint is true with no idle building: no exception, the list unchanged and the flag still true. An idle stronghold that is passed over while its own icon is wanted is worth a case as well. On the daily side, a missing key, a record from an earlier day, and counts just below and at the limit cover every path; a limit of 0 on a fresh day guards the early pass.

@@ -2,7 +2,7 @@
  * Per-second timer that, every configured interval, decides whether to show an idle-building hint.
  * If so, it puts a hint button on the first idle building in the citadel's building list. Init
  * reads the limits from game config and subscribes to the oscillator, and Dispose unsubscribes.
- * NeedCheckState keeps a daily show count in PlayerPrefsEx that resets on a new day, and
+ * PassDailyCheck keeps a daily show count in PlayerPrefsEx that resets on a new day, and
  * BuildingHintPopup increments that count. hashint blocks new hints until the shown hint button is
  * pressed.
  */
@@ -41,10 +41,15 @@
 
 	public void Init()
 	{
-		strongholdlevel = ConfigManager.inst.DB_GameConfig.GetData("building_idle_max_level").ValueInt;
-		maxcount = ConfigManager.inst.DB_GameConfig.GetData("building_idle_max_times").ValueInt;
+		strongholdlevel = GetConfigInt("building_idle_max_level");
+		maxcount = GetConfigInt("building_idle_max_times");
 		Oscillator.Instance.secondEvent += OnSecond;
-		refreshtime = ConfigManager.inst.DB_GameConfig.GetData("building_idle_interval").ValueInt;
+		refreshtime = GetConfigInt("building_idle_interval");
+	}
+
+	int GetConfigInt(string key)
+	{
+		return ConfigManager.inst.DB_GameConfig.GetData(key).ValueInt;
 	}
 
 	public void Dispose()
@@ -63,22 +68,15 @@
 
 	public void CheckIdleBuildings()
 	{
-		int i;
-		BuildingControllerNew buildingCtrl = null;
-		for (i = 0; i < CitadelSystem.inst.GobBuildings.Count; i++)
+		for (int i = 0; i < CitadelSystem.inst.GobBuildings.Count; i++)
 		{
 			GameObject buildingObj = CitadelSystem.inst.GobBuildings[i];
 			if (null == buildingObj)
 				continue;
 
-			buildingCtrl = buildingObj.GetComponent<BuildingControllerNew>();
-			if (null != buildingCtrl && buildingCtrl.IsIdleState())
+			BuildingControllerNew buildingCtrl = buildingObj.GetComponent<BuildingControllerNew>();
+			if (null != buildingCtrl && CanShowHint(buildingCtrl))
 			{
-				// The stronghold is skipped while GrowUpPayload wants its own icon shown there.
-				if(buildingCtrl.mBuildingItem.mType == "stronghold" && GrowUpPayload.Instance.NeedShowIcon()){
-					continue;
-				}
-
 				BuildingIdleInfo bii = ConfigManager.inst.DB_BuildingIdle.GetBuildingIdleInfoByBuildingType(buildingCtrl.mBuildingItem.mType);
 				// The callback clears hashint so scans can resume, then opens the popup for this
 				// building type.
@@ -92,16 +90,30 @@
 				CollectionUIManager.Instance.OpenCollectionUI(buildingCtrl.transform, ccbp, CollectionUI.CollectionType.IdleHint);
 
 				hashint = true;
+				MoveToEnd(i);
 				break;
 			}
 		}
+	}
 
-		// Moves the hinted building to the end of the list, so later scans reach the others before
-		// it. For example, [A,B,C] with B hinted becomes [A,C,B].
-		if(hashint){
-			CitadelSystem.inst.GobBuildings.RemoveAt(i);
-			CitadelSystem.inst.GobBuildings.Add(buildingCtrl.gameObject);
+	// A building can carry the hint when it is idle. The stronghold is skipped while GrowUpPayload
+	// wants its own icon shown there.
+	bool CanShowHint(BuildingControllerNew buildingCtrl)
+	{
+		if(!buildingCtrl.IsIdleState()){
+			return false;
 		}
+
+		return buildingCtrl.mBuildingItem.mType != "stronghold" || !GrowUpPayload.Instance.NeedShowIcon();
+	}
+
+	// Moves the hinted building to the end of the list, so later scans reach the others before
+	// it. For example, [A,B,C] with B hinted becomes [A,C,B].
+	void MoveToEnd(int index)
+	{
+		GameObject buildingObj = CitadelSystem.inst.GobBuildings[index];
+		CitadelSystem.inst.GobBuildings.RemoveAt(index);
+		CitadelSystem.inst.GobBuildings.Add(buildingObj);
 	}
 
 	void OnSecond(int time)
@@ -117,6 +129,38 @@
 		}
 	}
 
+	// Stamps the record with the current server time and starts the count again from 0.
+	void ResetDailyRecord()
+	{
+		PlayerPrefsEx.SetString(recordtime, NetServerTime.inst.UpdateTime.ToString());
+		PlayerPrefsEx.SetInt(recordcount, 0);
+	}
+
+	bool IsRecordFromToday()
+	{
+		if(!PlayerPrefsEx.HasKey(recordtime)){
+			return false;
+		}
+
+		// The stored time string is parsed back into a double.
+		double lasttime = 0;
+		DB.DatabaseTools.UpdateData(PlayerPrefsEx.GetString(recordtime), ref lasttime);
+		return NetServerTime.inst.IsToday(lasttime);
+	}
+
+	// On the very first check, and on the first check of a new day, the record is reset and the
+	// check passes whatever the limit is.
+	bool PassDailyCheck()
+	{
+		if(!IsRecordFromToday()){
+			ResetDailyRecord();
+			return true;
+		}
+
+		// With a limit of 3, counts 0 to 2 pass and 3 fails.
+		return PlayerPrefsEx.GetInt(recordcount) < maxcount;
+	}
+
 	bool NeedCheckState()
 	{
 		if (null == CitadelSystem.inst.MStronghold || CitadelSystem.inst.MStronghold.mBuildingItem == null)
@@ -128,36 +172,7 @@
 		bool ret1 = strongholdlevel > CitadelSystem.inst.MStronghold.mBuildingItem.mLevel;
 
 		//pass the daily check
-		bool ret2 = false;
-		// On the very first check, the current server time is stored, the count is reset to 0 and
-		// the daily check passes.
-		if(!PlayerPrefsEx.HasKey(recordtime)){
-			PlayerPrefsEx.SetString(recordtime, NetServerTime.inst.UpdateTime.ToString());
-			PlayerPrefsEx.SetInt(recordcount, 0);
-			ret2 = true;
-		}
-		else
-		{
-			double time = 0;
-			// The stored time string is parsed back into a double. If that time is not today, the
-			// stamp and count are reset.
-			DB.DatabaseTools.UpdateData(PlayerPrefsEx.GetString(recordtime), ref time);
-			
-			double lasttime = time;
-			bool isToday = NetServerTime.inst.IsToday(lasttime);
-			if (isToday)
-			{
-				int count = PlayerPrefsEx.GetInt(recordcount);
-				// With a limit of 3, counts 0 to 2 pass and 3 fails.
-				ret2 = count < maxcount;
-			}
-			else
-			{
-				PlayerPrefsEx.SetString(recordtime, NetServerTime.inst.UpdateTime.ToString());
-				PlayerPrefsEx.SetInt(recordcount, 0);
-				ret2 = true;
-			}
-		}
+		bool ret2 = PassDailyCheck();
 
 		// All must hold: the stronghold level is strictly below the configured maximum, the daily
 		// count is under its limit, and no hint is currently shown.
